The EFT terminal configuration command states the same facts in two places. The translated bank name is built once when the bank combo is filled and again when the chosen name is mapped back to its acquirer ID. The bank parameter's number is also a bare literal in both. If either pair drifts apart, the selection quietly resolves to acquirer 0. State each of these facts once, give the four parameter numbers readable names, and make the combo filling easier to follow. This is tidying only: the values sent, the combo contents and the failure behaviour must stay as they are.

This command has two halves that must agree. One half fills a combo with translated bank names and records each acquirer ID as it goes. The other half takes the name the operator chose and works back to the ID, which then goes to eftConfigure. Apart from the recorded list of IDs, the only link between them is the text of the name, so both halves have to produce exactly the same string for the same ID.

Today that string is written out twice. The filling loop adds StringGenerator.translateString("#Bank" + b.AcquirerID) to the names, and the lookup compares the selection with StringGenerator.translateString("#Bank" + item). Nothing ties the two expressions together. If someone changes the key in one and misses the other, the comparison stops matching, the loop runs out and the method returns 0. No exception marks the mistake; the printer is simply handed acquirer 0. That silence makes this duplication worth removing even though the expression is short.

The parameter numbers have the same weakness in a milder form. _run reads parameter 0 as the bank, and the filling code looks for param.ID == 0 to find the combo, again with no stated connection. The numbers 1, 2 and 3 appear only in _run, but there a reader has to infer their meaning from the local variable each one feeds. I want all four named in one spot, since naming just the shared one would leave an odd mixture of names and literals in neighbouring calls.

For the label I settle on a small private method, getBankLabel, which takes an acquirer ID and returns the translated name. Both halves call it, so a future change to the key reaches both at once. An alternative the code itself suggests is to store the names beside the IDs, for example in a dictionary from name to ID, and drop the second translation altogether. I decide against it for two reasons. A dictionary needs a rule for two IDs that translate to the same text, whereas the present loop simply takes the first. It would also freeze the names at fill time, while the lookup now translates afresh on every run. Either could alter a result, and this work is meant to alter none.

The filling code is also more deeply nested than its job requires. It loops over every parameter, tests the ID, does all of its work inside the test and then breaks. What it really does is find one parameter and fill it. List already offers Find, which returns the first element satisfying a condition, or null for a reference type when there is none. With that, the search becomes one line, the missing case becomes an early return, and the real work sits at the top level of the method. The only loop left is the one over the banks.

Some details of that method have to survive. When no parameter has the bank's ID, the present loop ends without setting ComboFilled, so a later call can still fill the combo; the early return also leaves the flag unset. When the parameter is found, the combo is reset before getBankList is called, and ComboFilled is set only after the items and the selected index are in place. I keep that order, so a failure partway leaves the same state as now. A bank parameter that is not an IParamComboBox still fails at the reset call, because the cast yields null in both versions.

Take a bank list with IDs 46 and 62, and suppose they translate to "Alpha" and "Beta". At present the combo receives those two names in that order and acquirerIDs receives 46 and 62. Choosing "Beta" makes the lookup reject 46 and return 62. With getBankLabel the names, the IDs and the comparisons are identical, so the answer is again 62. Choosing "Gamma" matches neither label and gives 0 both before and after.

For the search, take parameters whose IDs arrive in the order 1, 0, 2. The current loop skips the first, fills the combo from the second and breaks before the third. Find passes over the first and returns the second, so the same combo is filled. With only IDs 1 and 2, both versions leave the combo alone and ComboFilled false.

In _run I replace only the literals. The values are still read in the order bank, field83, timeout, event-log flag, and the two Int32.Parse calls still throw on empty or non-numeric input. The comment above them speaks of parameters 2 and 3, which reads poorly once the numbers have names, so I reword it to say the timeout and the event-log flag. The header comment should also mention where the names come from, since that shared source is now what keeps the mapping sound.

A test should pin down the round trip: fill from a known bank list, choose each name in turn and check that its own ID reaches eftConfigure. Beside that belong an unknown name giving 0, two banks with the same translated name giving the first ID, a second fill adding nothing, and a parameter list without the bank leaving a later fill possible. The printer manager and the bank list are probably reached through static members, so such a test would need some way to substitute them; that still has to be checked and is no part of this work.

@@ -2,8 +2,9 @@
  * Sends an EFT terminal configuration to the printer: the chosen bank, a field83 string, a
  * terminal timeout and an event-log flag. fill loads the bank combo once from
  * EftPosEOD.getBankList. While doing so it records each acquirer ID in acquirerIDs, in the same
- * order as the translated names. _run maps the chosen name back to its ID through that list, so
- * fill must run first or the ID falls back to 0.
+ * order as the translated names. getBankLabel builds those names for both directions: _run maps
+ * the chosen name back to its ID through that list, so fill must run first or the ID falls back
+ * to 0.
  */
 using ActionLib;
 using ActionLib.Controls;
@@ -19,6 +20,12 @@
 {
     class ConfigureEftPos : NonDisplayableCommand
     {
+        // IDs of this command's parameters. fill finds the bank combo by the same ID _run reads.
+        const int BankParamID = 0;
+        const int Field83ParamID = 1;
+        const int TerminalTimeoutParamID = 2;
+        const int EventLogParamID = 3;
+
         /// <summary>
         /// Kept in step with the combo's items. Both are filled together and the list is never
         /// cleared, so ComboFilled must stop a second fill.
@@ -29,13 +36,13 @@
         public override int _run(List<ParameterInfo> actionParams)
         {
             
-            string selectedBank = GetValueByID(0, actionParams);
+            string selectedBank = GetValueByID(BankParamID, actionParams);
             int acquirerID = getAcquirerId(selectedBank);
-            string field83 = GetValueByID(1, actionParams);
+            string field83 = GetValueByID(Field83ParamID, actionParams);
 
-            // Int32.Parse throws on an empty or non-numeric value for parameters 2 and 3.
-            int terminalTimeout = Int32.Parse(GetValueByID(2, actionParams));
-            int isEventLogNeeded = Int32.Parse(GetValueByID(3, actionParams));
+            // Int32.Parse throws on an empty or non-numeric timeout or event-log flag.
+            int terminalTimeout = Int32.Parse(GetValueByID(TerminalTimeoutParamID, actionParams));
+            int isEventLogNeeded = Int32.Parse(GetValueByID(EventLogParamID, actionParams));
 
             int errorCode;
             if (FiscalPrinterManager.Instance.openPrinTer(out errorCode))
@@ -48,6 +55,15 @@
 
 
         /// <summary>
+        /// The translated bank name, used both to fill the combo and to match the selection.
+        /// </summary>
+        private string getBankLabel(int acquirerID)
+        {
+            return StringGenerator.translateString("#Bank" + acquirerID);
+        }
+
+
+        /// <summary>
         /// Matches by each ID's translated label, not by combo index. Returns 0 when no label
         /// matches the selection.
         /// </summary>
@@ -55,7 +71,7 @@
         {
             foreach (int item in acquirerIDs)
             {
-                if (selectedBank.Equals(StringGenerator.translateString("#Bank" + item))) return item;
+                if (selectedBank.Equals(getBankLabel(item))) return item;
             }
             return 0;
         }
@@ -66,26 +82,21 @@
             // Returns after the first fill, so later calls neither re-query the bank list nor add
             // duplicate IDs.
             if (ComboFilled) return;
-            foreach (ParamaterBase param in parameters)
+            ParamaterBase bankParam = parameters.Find(p => p.ID == BankParamID);
+            if (bankParam == null) return;
+
+            IParamComboBox comboHolder = (bankParam as IParamComboBox);
+            comboHolder.reset();
+            List<string> bankNames = new List<string>();
+            foreach (Bank b in EftPosEOD.getBankList())
             {
-                if (param.ID == 0)
-                {
-                    IParamComboBox comboHolder = (param as IParamComboBox);
-                    comboHolder.reset();
-                    List<string> bankNames = new List<string>();
-                    Bank[] banks = EftPosEOD.getBankList();
-                    foreach (Bank b in banks)
-                    {
-                        bankNames.Add(StringGenerator.translateString("#Bank" + b.AcquirerID));
-                        acquirerIDs.Add(b.AcquirerID);
-                    }
+                bankNames.Add(getBankLabel(b.AcquirerID));
+                acquirerIDs.Add(b.AcquirerID);
+            }
 
-                    comboHolder.setItemSource(bankNames, true);
-                    comboHolder.setSelectedIndex(0);
-                    ComboFilled = true;
-                    break;
-                }
-            }
+            comboHolder.setItemSource(bankNames, true);
+            comboHolder.setSelectedIndex(0);
+            ComboFilled = true;
         }
     }
 }
